TextLabel's Lines value only reaches the native TextView when the element is attached. If Lines changes while the label is on screen, nothing happens, whereas CustomFont and CustomFontSize take effect straight away. A label that expands from two lines to more therefore stays cut off. A change to Lines should apply to the live label. Values of 0 or 1 should keep meaning "leave the native line limit alone", so going back to them, by a change or when the renderer gets another element, should bring back the limit that applied before Lines took over.

The renderer treats its properties unevenly. OnElementPropertyChanged reacts to CustomFont and CustomFontSize, but it has no branch for Lines. The only place that reads Lines is OnElementChanged, which calls SetSingleLine(false) and SetMaxLines when the value is above 1. The header comment states this openly: line count is set only at attach. A view model that changes Lines later changes the element and leaves the TextView as it was.

Growing the value is the easy half. The harder half is going back to 0 or 1, because the attach code defines those values as "leave the native settings as they are". At attach that means doing nothing, since nothing has been overridden yet. After Lines has been 3, doing nothing would leave the limit at 3, so the label would depend on its history and not on its current value. To honour the existing meaning, I have to know which limit was there before the renderer replaced it.

I considered two simpler ways to go back. Calling SetMaxLines(1) for 1 contradicts the rule that 1 changes nothing, and it would cut a label that wraps freely today. Resetting to int.MaxValue assumes that the native limit was unlimited, but the base renderer probably derives that limit from other label settings such as the line break mode, so it may well be 1. Reading Control.MaxLines just before the first override and putting that value back later avoids both guesses. The base class probably limits by line count and not by pixel height, so the value read is one that SetMaxLines accepts.

I put the logic in one method, SetLines, and call it from both OnElementChanged and OnElementPropertyChanged, in the same way that SetCustomFont is already shared. A nullable field, nativeMaxLines, holds the remembered limit, and null means that Lines is not in force. The field has to be filled only when it is null. Otherwise a change from 3 to 5 would store 3 as the native limit, and a later return to 0 would restore 3.

Take a label attached with Lines at 0 and a native limit of int.MaxValue. Setting Lines to 3 has no effect today, and the limit stays int.MaxValue. With SetLines, int.MaxValue is remembered and the limit becomes 3. Now take a label attached with Lines at 3 that is then set to 1. Today it keeps showing up to 3 lines. With SetLines, the remembered limit is restored and the field returns to null, so a later override reads the native limit afresh.

First attachment is unaffected. A value above 1 makes the same two calls in the same order, and 0 or 1 finds nativeMaxLines null and touches nothing. The one difference at attach arises if the renderer is handed another element while an override is in force. An element with Lines at 0 or 1 then gets the earlier native limit and does not inherit its predecessor's line count. If the base class has just applied a different limit for that new element, the remembered one could be stale, so that combination still has to be checked.

One limit remains. SetSingleLine(false) is not reversed, because the TextView has no getter for single-line mode on older Android versions. A label that was in single-line mode gets its limit of 1 back, but not the mode itself, which could matter for truncation at the head or middle of the text. I accept that, as the visible line count is what Lines controls. The header comment has to change too, so that only selectability is described as set at attach.

A test should pin down the sequence 0, 3, 5, 0 and expect limits of native, 3, 5 and native, which catches the mistake of overwriting the remembered value. It should also check that an element attached with Lines at 1 keeps its native limit. Two things need confirming on a device: that Lines raises PropertyChanged, as it probably does like its sibling properties, and that the surrounding layout remeasures the label when its native height changes.

@@ -2,8 +2,8 @@
  * Applies the custom font, size, line count and selectability of TextLabel elements to the native
  * TextView. Font files are loaded from the app's assets by file name and cached in a static list
  * shared by all instances, so each file is read once per process. Font and size are applied when
- * the element is attached and again when CustomFont or CustomFontSize change. Line count and
- * selectability are set only at attach.
+ * the element is attached and again when CustomFont or CustomFontSize change. The line count is
+ * likewise applied at attach and when Lines changes. Selectability is set only at attach.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -35,6 +35,8 @@
 			base.OnElementPropertyChanged(sender, e);
 			if (e.PropertyName == nameof(TextLabel.CustomFont))
 				SetCustomFont();
+			if (e.PropertyName == nameof(TextLabel.Lines))
+				SetLines();
 			// Only positive sizes are applied, so 0 keeps the size already set.
 			if (e.PropertyName == nameof(TextLabel.CustomFontSize) && ((TextLabel)Element).CustomFontSize > 0)
 				Control.TextSize = (float)(((TextLabel)Element).CustomFontSize);
@@ -49,13 +51,7 @@
 				SetCustomFont();
 				if (((TextLabel)Element).CustomFontSize > 0)
 					Control.TextSize = (float)(((TextLabel)Element).CustomFontSize);
-				// Only values above 1 change the native line settings; 0 or 1 leave them as they
-				// are.
-				if (((TextLabel)Element).Lines > 1)
-				{
-					Control.SetSingleLine(false);
-					Control.SetMaxLines(((TextLabel)Element).Lines);
-				}
+				SetLines();
 				
 				Control.HorizontalScrollBarEnabled = false;
 				Control.VerticalScrollBarEnabled = false;
@@ -128,5 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The native line limit from before Lines replaced it; null while Lines isn't in force.
+		/// </summary>
+		int? nativeMaxLines;
+
+		/// <summary>
+		/// Only values above 1 change the native line settings. 0 or 1 leave them as they are, or
+		/// restore the native limit if an earlier value had replaced it.
+		/// </summary>
+		private void SetLines()
+		{
+			var lines = ((TextLabel)Element).Lines;
+
+			if (lines > 1)
+			{
+				// Remember the limit only once, so that going from 3 to 5 doesn't store 3.
+				if (nativeMaxLines == null)
+					nativeMaxLines = Control.MaxLines;
+				Control.SetSingleLine(false);
+				Control.SetMaxLines(lines);
+			}
+			else if (nativeMaxLines != null)
+			{
+				Control.SetMaxLines(nativeMaxLines.Value);
+				nativeMaxLines = null;
+			}
+		}
+
 	}
 }
